In the third-party physician dialog, a stencil number that already belongs to another physician is only discovered when the whole form validates. The user fills in contract, name and speciality first, and only then gets the duplicate warning.

Please make the dialog flag a duplicate as soon as the user leaves the stencil number field, with a marker beside the field that explains the problem but does not interrupt typing or trap the focus. The marker should go away once the number is corrected. It may take a little width from that field. The existing warning and rejection on OK must stay as they are.

Today the only place in these lines that looks for a duplicate is dataValidator1_FormValidated. It waits for e.IsValid, takes the current row from bindingSourceThirdPartyPhysician, and passes databaseId and STENCIL_NO to CheckAnotherPhysician. On a match it sets Handled to true and IsValid to false, then shows DuplicatePhysicianText as a warning. That is right as a gate, but it comes late: every field rule must pass first, so the user has completed the form before learning that its key number is taken.

The information needed for an earlier answer is already there. The check depends on two values only, the record id and the stencil number, and neither depends on contract, name or speciality. So once the user has finished with the stencil number field, nothing stands in the way of asking the same question straight away.

The obvious shortcut is to show the same warning box when the field is left. I don't want that. A box that pops up during a focus change interrupts whoever is tabbing through, and it would also appear when the user leaves the field just to press Cancel. Refusing to let the focus go is worse still, because the number may be right and another record wrong. An ErrorProvider fits better: it is part of Windows Forms, draws an icon beside the control, and shows its text as a tooltip.

For the moment of checking I choose the Validated event of the editor. A Windows Forms data binding with the default update mode writes the control's value to its source during Validating, so by the time Validated is raised the row holds what the user typed. That lets the early check read STENCIL_NO from the row, exactly as the final check does, and both judge the same value. Reacting to each keystroke would mean many more calls for half-typed numbers, and CheckAnotherPhysician probably goes to the database.

I move the row lookup and the call into one private method, CheckDuplicateStencilNo, which also sets or clears the marker and returns the result. The form validation handler then only decides what a match means for the form: the Handled and IsValid assignments and the warning stay in place. Keeping the marker inside the shared method means a duplicate found only on OK also marks the field, so after the warning is dismissed the user can see which field to correct.

The final check can't be dropped in favour of the early one. If the user presses Enter while still in the stencil number field, the focus need not move, and Validated may never fire before the form validates. Another user could also save the same number between the two moments. The early marker is therefore a hint, and the check on OK remains what rejects the form.

Incomplete input needs care, because the early check runs before the field rules have had their say. The validator gives this editor a minimum length of 5 and a maximum of 6, so anything shorter can't be accepted anyway. The new handler compares the text length with a constant of 5 and asks nothing below that. This also avoids reading STENCIL_NO from an untouched new row, where the typed property would probably throw on a null value. A null Text is treated the same way. The constant repeats the literal given to SetMinLength, so its comment says the two must agree.

Take a new physician, with databaseId 0, and suppose the number 12345 already belongs to someone else. Under the present lines, leaving the field triggers no duplicate check; on OK with the other fields valid, CheckAnotherPhysician(0, "12345") returns true, IsValid becomes false and the warning appears. Under the new lines the same call happens on leaving the field, the icon appears with DuplicatePhysicianText as its tooltip, and the user can go on to any other field. If they press OK regardless, the warning and the rejection follow just as now.

Now take 1234. The present lines do nothing special on leaving the field, and on OK the length rule should fail before the duplicate check is reached. With the new lines, the handler clears any marker and stops, since 4 is less than 5. If the user goes from the duplicate 12345 to a free 12346, leaving the field clears the marker, the check returns false, and the field stays clean. The marker does remain while the user is still typing the correction, which I find acceptable.

Failures matter too. An exception from the early check would otherwise escape from a focus change, so the handler catches it and passes it to Err.Handle. Because the marker is cleared before the check, a failed call doesn't leave a stale icon behind. I leave the form validation path without a catch of its own, as it is today, so an error there still prevents the code from treating the number as free.

The icon needs room to the right of the editor. It is 16 pixels wide, and with a padding of 2 it would probably run into the next label on that row. The editor is 116 wide for at most six characters, so narrowing it to 104 gives enough space without moving anything else. Blinking is switched off, since a steady icon is enough. The provider is created with the components container, so it is released together with the binding sources and the validator.

Callers aren't affected. The list form for third-party physicians calls Display with 0 or a row's ID and compares the result with DialogResult.OK, and neither the signature nor the result changes. A test should pin down that a taken five-character number is marked on leaving the field without a warning, that a four-character one triggers no check, that correcting the number clears the marker, that an existing physician's own number isn't marked, and that OK on a duplicate still warns and keeps the form invalid.

@@ -3,7 +3,8 @@
  * modal dialog bound to a typed data set. The static Display opens the dialog for an id, and Load
  * either adds a blank row when the inherited databaseId is 0 or loads that physician's data. The
  * speciality list is fetched lazily the first time its editor asks for it. When the form
- * validates, a duplicate check on the stencil number can reject it. On closing, OK pushes pending
+ * validates, a duplicate check on the stencil number can reject it; the same check also runs when
+ * the stencil number field is left, and then only marks the field. On closing, OK pushes pending
  * edits and saves; any other result discards changes.
  */
 using System;
@@ -21,8 +22,8 @@
     public class ThirdPartyPhysicianDialog : DataDialog
     {
         /// <summary>
-        /// Owns the binding sources and the validator created in InitializeComponent, so disposing
-        /// it in Dispose releases them with the form.
+        /// Owns the binding sources, the validator and the error provider created in
+        /// InitializeComponent, so disposing it in Dispose releases them with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -40,6 +41,18 @@
         private System.Windows.Forms.BindingSource bindingSourceSpecialities;
 
         /// <summary>
+        /// Shows the icon beside the stencil number while it is known to belong to another
+        /// physician.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderStencilNo;
+
+        /// <summary>
+        /// Shorter stencil numbers are not checked for duplicates when the field is left. Must
+        /// agree with the minimum length given to the validator in InitializeComponent.
+        /// </summary>
+        private const int StencilNoMinLength = 5;
+
+        /// <summary>
         /// Set after the first speciality list load so later list openings reuse the rows already
         /// in the data set instead of querying again.
         /// </summary>
@@ -91,6 +104,7 @@
             this.dataEditorStencilNo = new Garrirex.Applications.Framework.DataEditor();
             this.dataLabelStencilNo = new Garrirex.Applications.Framework.DataLabel();
             this.dataValidator1 = new Garrirex.Applications.Framework.DataValidator(this.components);
+            this.errorProviderStencilNo = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceThirdPartyPhysician)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.thirdPartyDoctorsDataSet)).BeginInit();
@@ -210,8 +224,9 @@
             this.dataEditorStencilNo.Name = "dataEditorStencilNo";
             this.dataValidator1.SetRequired(this.dataEditorStencilNo, true);
             this.dataEditorStencilNo.SelectorText = null;
-            this.dataEditorStencilNo.Size = new System.Drawing.Size(116, 22);
+            this.dataEditorStencilNo.Size = new System.Drawing.Size(104, 22);
             this.dataEditorStencilNo.TabIndex = 1;
+            this.dataEditorStencilNo.Validated += new System.EventHandler(this.dataEditorStencilNo_Validated);
             // 
             // dataLabelStencilNo
             // 
@@ -225,6 +240,12 @@
             // dataValidator1
             // 
             this.dataValidator1.FormValidated += new Garrirex.Applications.Framework.DataValidator.FormValidatedEventHandler(this.dataValidator1_FormValidated);
+            // 
+            // errorProviderStencilNo
+            // 
+            this.errorProviderStencilNo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderStencilNo.ContainerControl = this;
+            this.errorProviderStencilNo.SetIconPadding(this.dataEditorStencilNo, 2);
             // 
             // ThirdPartyPhysicianDialog
             // 
@@ -308,23 +329,55 @@
 
         private void dataValidator1_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
         {
-            // The duplicate check runs only after every field rule has passed, so STENCIL_NO is
-            // present when it is read.
+            // This check runs only after every field rule has passed, so STENCIL_NO is present when
+            // it is read. It is still needed after the check made on leaving the field, because the
+            // dialog can be accepted without the focus moving.
             if (e.IsValid)
             {
-                System.Data.DataRowView drv = bindingSourceThirdPartyPhysician.Current as System.Data.DataRowView;
-                Garrirex.Applications.Generic.Data.ThirdPartyDoctorsDataSet.ThirdPartyPhysiciansRow physicianRow =
-                    (Garrirex.Applications.Generic.Data.ThirdPartyDoctorsDataSet.ThirdPartyPhysiciansRow)drv.Row;
-
-                // databaseId is passed with the stencil number; for a new record it is 0. A match
-                // marks the form invalid and handled, so closing with OK does not go ahead.
-                if (thirdPartyDoctorsDataSet.CheckAnotherPhysician(databaseId, physicianRow.STENCIL_NO))
+                // A match marks the form invalid and handled, so closing with OK does not go ahead.
+                if (CheckDuplicateStencilNo())
                 {
                     e.Handled = true;
                     e.IsValid = false;
 
                     Messages.ShowWarning(Properties.Resources.DuplicatePhysicianText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks for another physician with the stencil number of the current row and shows or
+        /// clears the icon beside the field. Returns true when there is one. STENCIL_NO must be
+        /// filled in.
+        /// </summary>
+        private bool CheckDuplicateStencilNo()
+        {
+            System.Data.DataRowView drv = bindingSourceThirdPartyPhysician.Current as System.Data.DataRowView;
+            Garrirex.Applications.Generic.Data.ThirdPartyDoctorsDataSet.ThirdPartyPhysiciansRow physicianRow =
+                (Garrirex.Applications.Generic.Data.ThirdPartyDoctorsDataSet.ThirdPartyPhysiciansRow)drv.Row;
+
+            // databaseId is passed with the stencil number; for a new record it is 0.
+            bool duplicate = thirdPartyDoctorsDataSet.CheckAnotherPhysician(databaseId, physicianRow.STENCIL_NO);
+            errorProviderStencilNo.SetError(dataEditorStencilNo,
+                duplicate ? Properties.Resources.DuplicatePhysicianText : string.Empty);
+            return duplicate;
+        }
+
+        private void dataEditorStencilNo_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                // Cleared first, so a corrected number or a failed check leaves no old icon.
+                errorProviderStencilNo.SetError(dataEditorStencilNo, string.Empty);
+
+                // The binding has already written the text to the current row at this point.
+                string stencilNo = dataEditorStencilNo.Text;
+                if (stencilNo != null && stencilNo.Length >= StencilNoMinLength)
+                    CheckDuplicateStencilNo();
+            }
+            catch (Exception ex)
+            {
+                Err.Handle(ex);
             }
         }
 
